The sync tests can pass on evidence left over from earlier work. A push counts if any operation already held by the cloud stand-in carries the expected text, and the section test accepts any recorded success time, even one set before its own edit. Nothing covers a row edited several times either, such as a section renamed and then given its old name back. Each check should accept only what happens after the POS edit it follows, and successive edits of one section, including a return to an earlier name, should each be proven to reach the cloud.

PushedAsync looks through every change the cloud stand-in holds for the store and takes the last operation whose entity matches and whose payload contains the mark. It has no notion of when that operation arrived. With a fresh mark per test this mostly works, because a new name cannot have been pushed before. It stops working once a value repeats, and that is the case I want to cover: a clerk renames a section and then puts the old name back.

Suppose a section is named "P5 1a2b3c4d", then "P5 5e6f7a8b", then "P5 1a2b3c4d" again, and the stand-in starts out empty. After two pushes it holds operations at positions 0 and 1. Under the present search, asking for the first name a third time returns position 0 at once, whether or not the third edit was ever mirrored. If I note the count of 2 before the third edit and skip that many changes, the search finds nothing until a new operation with that name arrives, so a sync that drops the restored value makes the test fail.

The success time has the same weakness. The section test polls /status until lastSuccessUtc is not null. The server is probably shared with the other sync tests, so an earlier push may already have filled that field. If it reads 10:00:00 before the edit, the present loop stops on its first read with that same value and the assertion passes. I read the value before the edit and wait for one that is both present and different. When there was no earlier success, the starting value is null and the wait is the same as today's, since any non-null value ends it.

I considered using unique marks everywhere and leaving the search alone, but unique marks cannot express a return to an earlier value. Clearing the stand-in's changes between edits would also isolate them, but it alters state the server may still be working against, and I would have to check what else relies on it. Counting first and skipping only reads the list, under the same Gate lock the search takes. It does assume that changes are appended and never reordered or trimmed. The existing use of LastOrDefault suggests that, though it still has to be checked in the stand-in.

The count has to be taken before the SQL runs, not after it, or a quick push could land in between and be skipped. I make the position a required argument of PushedAsync so that no caller can forget it. The mirrored-table theory then gains the same protection. It matters most for department_discounts, whose mark is one of only 89 percentages and could sit in an older payload by chance.

The new test waits for each push before making the next edit. Without that wait, the replica could legitimately fold two quick renames into one, and the test would be demanding a push nobody promised. It uses section row 9511, so it does not touch row 9501 from the first test. A repeated delivery of an old operation after the count could still satisfy the search, and a success recorded late for a previous push could still satisfy the time check. Both windows are far narrower than accepting everything that came before, and I see no tighter signal in what these tests already read.

What the tests should pin down is that three successive edits of one row give three separate sightings in the cloud, the last of them carrying the first name again. Entity and payload matching stay exactly as they are, and so does the 40-attempt limit on the status poll. The checks become stricter, and none of the existing ones goes away.

@@ -15,16 +15,20 @@
     public async Task A_POS_section_edit_is_mirrored_and_pushed_to_the_cloud_with_the_token_from_PELRAVEL_DAT()
     {
         var name = "P5 " + Guid.NewGuid().ToString("N")[..8];
+        var before = await LastSuccessAsync();
+        var seen = PushCount();
         await ServerFixture.ExecuteAsync("UPDATE OR INSERT INTO SECTION (ID, DESCRIP, DPTO) VALUES (9501, @name, 1) MATCHING (ID)", ("name", name));
-        Assert.NotNull(await PushedAsync("sections", name));
-        // The worker records its success once the cloud has answered the push.
-        JsonObject? status = null;
-        for (var attempt = 0; attempt < 40 && status?["lastSuccessUtc"] is null; attempt++)
+        Assert.NotNull(await PushedAsync("sections", name, seen));
+        // The worker records its success once the cloud has answered the push;
+        // a success from before the edit does not count.
+        var latest = before;
+        for (var attempt = 0; attempt < 40 && (latest is null || latest == before); attempt++)
         {
             if (attempt > 0) await Task.Delay(250);
-            status = await server.Client.GetFromJsonAsync<JsonObject>("/status");
+            latest = await LastSuccessAsync();
         }
-        Assert.NotNull(status!["lastSuccessUtc"]);
+        Assert.NotNull(latest);
+        Assert.NotEqual(before, latest);
     }
 
     // Each mirrored table's row carries a fresh mark: a name, or for the day discount its percent.
@@ -42,11 +46,37 @@
     public async Task A_POS_edit_of_each_mirrored_table_reaches_the_cloud(string entity, string row)
     {
         object mark = entity == "department_discounts" ? Random.Shared.Next(10, 99) + 0.5m : "P5 " + Guid.NewGuid().ToString("N")[..8].ToUpperInvariant();
+        var seen = PushCount();
         await ServerFixture.ExecuteAsync("UPDATE OR INSERT INTO " + row, ("mark", mark));
-        Assert.NotNull(await PushedAsync(entity, Convert.ToString(mark, System.Globalization.CultureInfo.InvariantCulture)!));
+        Assert.NotNull(await PushedAsync(entity, Convert.ToString(mark, System.Globalization.CultureInfo.InvariantCulture)!, seen));
     }
 
-    private async Task<JsonObject?> PushedAsync(string entity, string mark)
+    // Each edit waits for its push, so the replica cannot fold two renames into one.
+    [Fact]
+    public async Task Successive_POS_edits_of_one_section_each_reach_the_cloud_even_when_an_earlier_name_returns()
+    {
+        var first = "P5 " + Guid.NewGuid().ToString("N")[..8];
+        var second = "P5 " + Guid.NewGuid().ToString("N")[..8];
+        foreach (var name in new[] { first, second, first })
+        {
+            var seen = PushCount();
+            await ServerFixture.ExecuteAsync("UPDATE OR INSERT INTO SECTION (ID, DESCRIP, DPTO) VALUES (9511, @name, 1) MATCHING (ID)", ("name", name));
+            Assert.NotNull(await PushedAsync("sections", name, seen));
+        }
+    }
+
+    private async Task<string?> LastSuccessAsync() =>
+        (await server.Client.GetFromJsonAsync<JsonObject>("/status"))?["lastSuccessUtc"]?.ToString();
+
+    // How many changes the cloud holds for the store; taken before an edit, it marks where that edit's push may start.
+    private int PushCount()
+    {
+        var cloud = server.Cloud.Services.GetRequiredService<CloudState>();
+        lock (cloud.Gate)
+            return cloud.Changes.GetValueOrDefault(server.Store)?.Count() ?? 0;
+    }
+
+    private async Task<JsonObject?> PushedAsync(string entity, string mark, int after)
     {
         var cloud = server.Cloud.Services.GetRequiredService<CloudState>();
         JsonObject? pushed = null;
@@ -54,7 +84,7 @@
         {
             await Task.Delay(500);
             lock (cloud.Gate)
-                pushed = cloud.Changes.GetValueOrDefault(server.Store)?.Select(change => (JsonObject)change["op"]!)
+                pushed = cloud.Changes.GetValueOrDefault(server.Store)?.Skip(after).Select(change => (JsonObject)change["op"]!)
                     .LastOrDefault(op => (string?)op["entity"] == entity && ((string?)op["payloadJson"])?.Contains(mark) == true);
         }
         return pushed;
